When a holiday or special schedule query fails, the error often hides what the API answered. An error reply whose JSON is a list or a bare string surfaces as a runtime binding message without the HTTP status. One with no usable message field drops the body. A successful status with a body that is not JSON shows only the parser's complaint. Both queries should report the status and the received body in all these cases, so a failure can be diagnosed from its text. Replies with a usable message, and empty ones, should read as they do today.

Both schedule queries treat the API's reply in two branches, and each branch has a way of losing the useful part of a failure. In the error branch the body is parsed into a dynamic value and its message member is read, with "Error desconocido" as the fallback. In the success branch the body is parsed directly, with nothing around the parse. The person reading the exception wants to know the status and what came back, and in several cases gets neither.

The first cause is that reading message dynamically assumes the body is a JSON object. If the API answers with status 400 and the body ["Store closed"], the parse succeeds and yields an array, and the array has no message member. The dynamic access then throws a runtime binder exception. That is not a JsonException, so the catch that quotes the raw body does not see it, and the line that builds the text with the status is never reached. What leaves the block is a sentence about a missing definition for 'message', which says nothing about a 400 or about a closed store. A bare JSON string fails in the same way.

The second cause is the fallback itself. For a 422 reply with {"error":"invalid store"} the message member is simply null, so the text ends in "Error desconocido" although the API did explain itself. A message that is present but null or empty is slightly worse: its ToString gives an empty string, the ?? operator does not replace that, and the text stops after the dash.

I want the parsed value held as a plain object and message read only when that value is a JObject. That removes the binder exception at its source. When no usable message comes out, the text carries the body, exactly as already happens for bodies that are not JSON. The array example then ends in BadRequest - ["Store closed"], and the object example ends with {"error":"invalid store"}. "Error desconocido" remains for a body that parses to null, which covers the empty one, because there is nothing better to quote.

Another way is to add a catch for the binder exception beside the JsonException one. I prefer not to: it repairs only the array and string cases, leaves the missing and empty message as they are, and uses an exception for a question a type test answers. The type test needs the Linq namespace of the JSON library the class already uses, so there is one more import and no new dependency.

On the success side, a page such as <html>Maintenance</html> arriving with status OK makes the parser throw, and its message speaks of an unexpected character at some position. I catch that and throw a JsonException whose text says the reply is not valid JSON, followed by the status and the body, with the parser's exception kept inside. Staying with JsonException means code that inspects the cause for that family still matches; code looking for the exact reader exception has to go one level deeper. An empty success body does not throw while parsing, so it still goes on to the existing null check.

The two queries are parallel, so both need the same treatment, and I keep it inline in each to match how the methods are already written. The schedules form awaits both without arguments, and neither the signatures nor the successful results change for it. If any code compares the old failure texts, that still has to be checked, though it is probably unlikely.

Tests should run every case against both queries: an error with a normal message, which must still give NotFound - Store not found for a 404; an array, a bare string, an object without message, and one whose message is empty, all of which must show status and body; an empty error body, which must keep "Error desconocido"; and a success status with HTML, which must show OK, the HTML and a preserved parser exception.

@@ -10,6 +10,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net.Http.Headers;
 
 namespace SELRAZO.ReglasNegocio
@@ -97,7 +98,17 @@
                 {
                     Console.WriteLine($"Horario de festivos de tienda {storeId} consultado exitosamente");
                     // Convertir la respuesta JSON a un objeto
-                    dynamic horarioFestivos = JsonConvert.DeserializeObject(responseContent);
+                    dynamic horarioFestivos;
+                    try
+                    {
+                        horarioFestivos = JsonConvert.DeserializeObject(responseContent);
+                    }
+                    catch (JsonException jsonEx)
+                    {
+                        // A success status can still carry a body that is not JSON, such as an
+                        // HTML page; the parser's message alone would not show what arrived.
+                        throw new JsonException($"La respuesta de la API no es un JSON válido: {response.StatusCode} - {responseContent}", jsonEx);
+                    }
                     // An empty success body deserializes to null, so a 200 with no content ends up
                     // as the "no contiene datos válidos" error rather than a null result.
                     if (horarioFestivos != null)
@@ -120,11 +131,16 @@
                         // A body that is not JSON makes this throw a JsonReaderException, which is
                         // a JsonException, so control goes to the catch that quotes the raw body
                         // instead.
-                        dynamic errorResponse = JsonConvert.DeserializeObject(responseContent);
+                        object errorResponse = JsonConvert.DeserializeObject(responseContent);
                         // For example, an error body of {"message":"Store not found"} with status
                         // 404 gives "NotFound - Store not found"; an empty body deserializes to
-                        // null and gives "Error desconocido".
-                        string errorMessage = errorResponse?.message?.ToString() ?? "Error desconocido";
+                        // null and gives "Error desconocido". Any other JSON without a usable
+                        // message, including arrays and plain strings, is quoted as received.
+                        string errorMessage = (errorResponse as JObject)?["message"]?.ToString();
+                        if (string.IsNullOrWhiteSpace(errorMessage))
+                        {
+                            errorMessage = errorResponse == null ? "Error desconocido" : responseContent;
+                        }
                         // This HttpRequestException is not a JsonException, so it skips the catch
                         // below and goes straight to the outer handler.
                         throw new HttpRequestException($"Error al consultar horario de festivos: {response.StatusCode} - {errorMessage}");
@@ -219,7 +235,17 @@
                 {
                     Console.WriteLine($"Horario especial de tienda {storeId} consultado exitosamente");
                     // Convertir la respuesta JSON a un objeto
-                    dynamic horarioEspecial = JsonConvert.DeserializeObject(responseContent);
+                    dynamic horarioEspecial;
+                    try
+                    {
+                        horarioEspecial = JsonConvert.DeserializeObject(responseContent);
+                    }
+                    catch (JsonException jsonEx)
+                    {
+                        // As in the holiday query, a body that is not JSON is reported with its
+                        // status and content.
+                        throw new JsonException($"La respuesta de la API no es un JSON válido: {response.StatusCode} - {responseContent}", jsonEx);
+                    }
                     // A JSON null or an empty body lands in the else branch and becomes an error,
                     // so a successful call never returns null.
                     if (horarioEspecial != null)
@@ -239,8 +265,13 @@
                     // Intentar parsear la respuesta como JSON
                     try
                     {
-                        dynamic errorResponse = JsonConvert.DeserializeObject(responseContent);
-                        string errorMessage = errorResponse?.message?.ToString() ?? "Error desconocido";
+                        object errorResponse = JsonConvert.DeserializeObject(responseContent);
+                        // Without a usable message field the body itself is quoted.
+                        string errorMessage = (errorResponse as JObject)?["message"]?.ToString();
+                        if (string.IsNullOrWhiteSpace(errorMessage))
+                        {
+                            errorMessage = errorResponse == null ? "Error desconocido" : responseContent;
+                        }
                         // The status code and the API's message field are combined in the
                         // exception text, and that text is later wrapped again with the outer
                         // prefix.
